The export file processor states several of its decisions more than once. The file types it accepts are listed separately where files are filtered and where an export's file list is checked for completeness. Writing a batch of label cache entries is spelled out twice, the corpus check has two identical branches, and finding a document's file name repeats a null test. Copies like these can drift apart without anyone noticing. Each rule should be stated once, while results, exceptions, log texts and the order of database writes stay exactly as they are today.

The awkwardness here is repetition, not a wrong result. The zip, xml and csv extensions appear as case labels in IsProcessableFileExtension and again as three separate Exists calls in IsValidExportFileListToProcess. Those two methods express one idea from two sides: the kinds of file this class works on, and the kinds an export must contain. Nothing ties them together, so changing one leaves the other silently behind.

The same pattern shows up when label entries are cached. Inside the loop, a full batch is inserted through vaultDbAccess, traced and cleared. After the loop, the remaining entries go through the same three steps, written out again. The two copies agree today, but the comment explaining why clearing the list is safe sits only beside the first one, so somebody reading the second has to work that out or go looking for it.

The smallest case is DownloadFilesAndBuildExportInfo. It compares corpus with MAIL_CORPUS and then calls ProcessMailExports(export) in both branches, with a comment admitting that the outcome is the same. The comparison decides nothing, and it suggests a distinction that does not exist. I want that method to return the result of the one call directly. Both argument checks above it stay, so an empty corpus or a null export is still handled by those checks before anything else happens.

For the extensions I want one private array holding the three existing constants, in the order zip, xml, csv. The filter becomes a Contains on it, and the completeness check becomes All over it with the existing Exists inside. A shared helper for the EndsWith test alone would shorten the completeness check, but it would leave the list itself written twice, and the list is the part that can drift.

The comparison rules have to survive this. The switch compares strings exactly, and Contains on a string array does the same with its default comparer, so an uppercase extension is still refused by that method, whose comment says it receives lowercased input. The completeness check compares the end of ObjectName with OrdinalIgnoreCase, and I keep that argument. Merging both into one case rule would look tidier but would alter what one of them accepts, so they share only the data.

Take the file list from the existing comment, x.zip, x.xml and x.md5. Under the present lines zipExists is true, xmlExists is true, and the final Exists for csv finds nothing, so the method returns false. Under the new lines All tests zip and gets true, tests xml and gets true, tests csv and gets false, and so returns false as well. With x.zip, x.xml and count.csv all three tests succeed either way and the answer is true.

Evaluation order matters a little too. The nested conditions stop at the first missing type, and All also stops at the first failing element, so with the array in that order the names are examined in the same sequence. An empty file list gives false both ways, because the first Exists has nothing to match. All would return true only for an empty array of extensions, which cannot arise with three fixed entries.

In the filter, the md5 case returns false and so does the default, so the explicit md5 label adds nothing to the result. An md5 extension is not in the array and Contains returns false, exactly as for any unknown extension. The comment above the switch already says that md5 and everything else is skipped, so that knowledge is not lost when the label goes. I do not need the md5 constant in this method any more, but it belongs to another class and stays there.

For the cache writes, I want one private method that takes the list, inserts it, traces the count and clears it. The trace has to come between the other two: after the insert, so that Done is only logged when the insert returned, and before the clear, so that the count is not zero. If the insert throws, neither the trace nor the clear runs, as today. The comment about why reusing the list is safe moves along with the Clear call.

I leave the two conditions at their call sites rather than folding them into the new method. They ask different questions: the loop asks whether the count equals BATCH_SIZE, and the end asks whether anything is left. Moving the greater-than-zero guard inside would make the loop run a test it never needs, and the comment on empty input reads best next to the final check. So only the shared action moves, and the decision of when to write stays with the caller.

Suppose a metadata file yields BATCH_SIZE plus three entries. Today the loop writes once when the count reaches BATCH_SIZE, clears the list, collects three more, and the final block writes those and traces BulkInsert.3.Done. With the shared method the same two writes happen at the same moments with the same trace texts. If the total is exactly BATCH_SIZE, the list is empty after the loop, the guard is false, and no second write occurs in either form.

The file name lookup repeats itself on a smaller scale. It tests document.Files for null and then uses a null-conditional on the same property inside that test, followed by two more nested checks. One null-conditional chain covers all of them: null Files, no File element, or a null ExternalFile each give a null fileName. A document whose first File has the external name a.eml gives a.eml both ways. The IsNullOrEmpty test that follows then treats null and empty names as it does now. Only the first File counts in both forms, so a later one with a usable name is still ignored.

Nothing outside the class needs to follow. GoogleVaultExporter constructs this processor, and neither the constructor nor any public signature is involved. One thing remains for a future maintainer: the switch in ProcessMailExports that picks the handling per extension still needs its own case, because each type is treated differently. Adding an entry to the array without a case there would probably let a file be downloaded and then left unused, so the array is not the only place to visit for a new type.

Tests should pin the behaviour rather than the structure. I would check that a list lacking any one of the three types is rejected, that mixed-case object names are accepted, and that two different corpus values lead to the same handling. For caching, a fake database access should copy the entries it receives, since the list is cleared afterwards, and confirm the batch sizes for totals of zero, exactly BATCH_SIZE, and a few more than that. A document with null Files should produce no entry and no exception.

@@ -27,6 +27,16 @@
     {
         private static Logger logger = LogManager.GetLogger("GoogleVaultExportFileProcessor");
         /// <summary>
+        /// The file extensions that are processed. An export must contain at least one file of
+        /// each, and files with any other extension are skipped.
+        /// </summary>
+        private static readonly string[] processableFileExtensions =
+        {
+            GoogleVaultConstants.FILE_EXTENSION_ZIP,
+            GoogleVaultConstants.FILE_EXTENSION_XML,
+            GoogleVaultConstants.FILE_EXTENSION_CSV
+        };
+        /// <summary>
         /// Supplies the temp file location, the application name and the configuration for cache
         /// entries.
         /// </summary>
@@ -69,18 +79,8 @@
             ThrowIf.Argument.IsEmpty(corpus, nameof(corpus));
             ThrowIf.Argument.IsNull(export, nameof(export));
 
-            ProcessedExportInfo info = null;
-            // Both branches call ProcessMailExports, so any corpus value gets the same handling.
-            if (corpus == GoogleVaultConstants.MAIL_CORPUS)
-            {
-                info = ProcessMailExports(export);
-            }
-            else
-            {
-                info = ProcessMailExports(export);
-            }
-
-            return info;
+            // Any corpus value gets the same handling.
+            return ProcessMailExports(export);
         }
 
         /// <summary>
@@ -231,17 +231,7 @@
         {
             // Receives an already lowercased extension. Only zip, xml and csv are processed; md5
             // and any other extension are skipped with a trace.
-            switch (ext)
-            {
-                case (GoogleVaultConstants.FILE_EXTENSION_ZIP):
-                case (GoogleVaultConstants.FILE_EXTENSION_XML):
-                case (GoogleVaultConstants.FILE_EXTENSION_CSV):
-                    return true;
-                case (GoogleVaultConstants.FILE_EXTENSION_MD5):
-                    return false;
-                default:
-                    return false;
-            }
+            return processableFileExtensions.Contains(ext);
         }
 
         /// <summary>
@@ -253,24 +243,9 @@
         {
             // Checks only file names, in any case. For example, [x.zip, x.xml, x.md5] fails
             // because no csv is present, while [x.zip, x.xml, count.csv] passes.
-            var zipExists = cloudStorageFiles.Exists(
-                csf => csf.ObjectName.EndsWith(
-                    GoogleVaultConstants.FILE_EXTENSION_ZIP, StringComparison.OrdinalIgnoreCase));
-
-            if (zipExists)
-            {
-                var xmlExists = cloudStorageFiles.Exists(
-                    csf => csf.ObjectName.EndsWith(
-                        GoogleVaultConstants.FILE_EXTENSION_XML, StringComparison.OrdinalIgnoreCase));
-                if (xmlExists)
-                {
-                    return cloudStorageFiles.Exists(
-                        csf => csf.ObjectName.EndsWith(
-                            GoogleVaultConstants.FILE_EXTENSION_CSV, StringComparison.OrdinalIgnoreCase));
-                }
-            }
-
-            return false;
+            return processableFileExtensions.All(
+                ext => cloudStorageFiles.Exists(
+                    csf => csf.ObjectName.EndsWith(ext, StringComparison.OrdinalIgnoreCase)));
         }
 
         /// <summary>
@@ -409,20 +384,9 @@
             // cleanup.
             foreach (Document document in documents)
             {
-                string fileName = null;
+                string fileName = document.Files?.OfType<File>()
+                    .FirstOrDefault()?.ExternalFile?.FileName;
                 string labels = null;
-
-                if (document.Files != null)
-                {
-                    var file = document.Files?.OfType<File>().FirstOrDefault();
-                    if (file != null)
-                    {
-                        if (file.ExternalFile != null)
-                        {
-                            fileName = file.ExternalFile.FileName;
-                        }
-                    }
-                }
 
                 if (!string.IsNullOrEmpty(fileName))
                 {
@@ -461,15 +425,7 @@
                         // 5,000 after the loop.
                         if (bulkObjectsToInsert.Count == BATCH_SIZE)
                         {
-                            this.vaultDbAccess.BulkInsertObjectsInLocalDb(
-                                this.userConfiguration.ImportName, bulkObjectsToInsert);
-
-                            logger.Trace($"BulkInsert.{bulkObjectsToInsert.Count}.Done");
-
-                            // The list is reused for the next batch, which works because
-                            // BulkInsertObjectsInLocalDb has already copied the entries into
-                            // dictionaries and inserted them.
-                            bulkObjectsToInsert.Clear();
+                            WriteCacheBatch(bulkObjectsToInsert);
                         }
                     }
                 }
@@ -479,13 +435,25 @@
             // guards against empty input.
             if (bulkObjectsToInsert.Count > 0)
             {
-                this.vaultDbAccess.BulkInsertObjectsInLocalDb(
-                    this.userConfiguration.ImportName, bulkObjectsToInsert);
-
-                logger.Trace($"BulkInsert.{bulkObjectsToInsert.Count}.Done");
-
-                bulkObjectsToInsert.Clear();
-            }
+                WriteCacheBatch(bulkObjectsToInsert);
+            }
+        }
+
+        /// <summary>
+        /// Write the collected cache entries to the local db and empty the list
+        /// </summary>
+        /// <param name="cacheEntries">cache entries to write</param>
+        private void WriteCacheBatch(List<InternalObjectCache> cacheEntries)
+        {
+            this.vaultDbAccess.BulkInsertObjectsInLocalDb(
+                this.userConfiguration.ImportName, cacheEntries);
+
+            logger.Trace($"BulkInsert.{cacheEntries.Count}.Done");
+
+            // The caller reuses the list for the next batch, which works because
+            // BulkInsertObjectsInLocalDb has already copied the entries into dictionaries and
+            // inserted them.
+            cacheEntries.Clear();
         }
 
         /// <summary>
